On the tips panel, pressing the cancel button has exactly the same effect as pressing the close button: both run the close callback. A caller that shows the cancel button cannot tell a deliberate "no" from someone just dismissing the window, so cancel cannot have an action of its own. Let callers supply, with the other per-show settings, an action that runs only for the cancel button, after the panel is hidden and in place of the close callback. Callers that supply nothing must see no difference, and the close button must keep working as it does today.

InitEvent wires four buttons to two handlers. OK and rune go to ClickBtn, and close and cancel both go to Close. Close hides the panel through HidePanelByTypeFromStack and then runs mBtnCloseCallback if one is set. It receives the clicked object but ignores it, so by the time the caller's code runs, nothing says which of the two buttons was pressed.

That is fine while cancel only means "go away", but the panel lets a caller give cancel its own label through BtnCancelTips. A button with its own wording invites an answer of its own, and a caller such as PanelTreasureChestView does turn the cancel button on. With the present wiring, any action attached to that answer also fires when the player merely closes the window, so the caller has to leave it out or accept it in both cases.

There are two natural homes for the new action. One is a fourth write-only property beside BtnCloseCallBack. The comment there says OnShow clears that callback whenever parameters are passed, so a new property would need the same clearing, and its value would be lost if assigned too early. The other home is TipParams, next to BtnCancelTips. The action then travels with the label it belongs to and is replaced along with the rest of the settings. I choose TipParams and name the field BtnCancelCallback, in line with its neighbour.

I also consider passing the clicked object, or some enum, into the existing close callback. That would change the type of BtnCloseCallBack, and MailModel assigns ReadMail straight to it, so the change would break a working caller. A separate optional Action leaves that assignment alone and needs no new type.

Cancel therefore gets a handler of its own, ClickCancel. When no cancel action is supplied, it returns Close(obj, data), so the old path runs exactly as it does now, including its reading of mBtnCloseCallback after the hide. I prefer delegating to copying that body, because the fallback then cannot drift from what the close button does. When an action is supplied, ClickCancel hides the panel with the same call and runs that action only. Running both callbacks would bring back the ambiguity this is meant to remove.

Take a caller that sets BtnCloseCallBack to ReadMail and supplies no cancel action. Today cancel hides the panel and runs ReadMail, and under the new lines ClickCancel finds null, goes to Close, and the result is the same. Now take a caller with a close callback B that also wants an action A for cancel. Today only B can be attached, so both buttons end in B. With BtnCancelCallback set to A, cancel hides the panel and runs A, while the close button hides it and runs B.

The order inside ClickCancel matters. Hiding triggers OnHide, which runs CloseCallback, and that is caller code. It could show the panel again with different settings, and hiding might also lead to cleanup that drops mParam. If I read the action after the hide, I could pick up the next show's action or find nothing. So I copy the delegate into a local first, and the action that runs is the one that belonged to the panel the player actually answered. CloseCallback still fires on this path, because it hangs on the hide and not on a button.

mParam itself can be null, either before any settings arrive or when the show parameter is of another type; that second case probably follows from how OnShow casts it, which is worth checking. The handler treats a null mParam like a missing action and falls back to Close, so a click in that state behaves as it does today. An action supplied while the cancel button stays hidden simply never runs, and the comment on the field says so. I add no click sound to cancel, since it has none now and a new sound would be a surprise.

Three comments stop being true and need mending: the file header, the summary on the close callback, and the note in InitEvent, which all say that cancel runs BtnCloseCallBack. Each should now say that this holds only when no cancel action is supplied. The handler signature matches the others, so the registration on mLeftBtn keeps its form, and any cleanup that removes all handlers from that button covers ClickCancel as well.

A test should pin four cases. Cancel with an action runs it once, after the hide, and leaves the close callback alone. Cancel without an action runs the close callback. The close button runs the close callback even when a cancel action is present. Finally, a CloseCallback that shows the panel again with another cancel action must not change which action the first click runs.

@@ -6,8 +6,9 @@
  * ShowType method. That method activates one child layout, resizes the frame and sets the confirm
  * label. The MultplyItem controllers fill the item cells through InitItemData, and the cell icons
  * are collected in mListItems so that Dispose can unregister their small-tip handlers. OK and rune
- * hide the panel and then run BtnCallback, close and cancel hide it and then run BtnCloseCallBack,
- * and OnHide runs CloseCallback and stops the effects created while showing.
+ * hide the panel and then run BtnCallback. Close hides it and then runs BtnCloseCallBack, and
+ * cancel does the same unless the TipParams carries a BtnCancelCallback, which then runs instead.
+ * OnHide runs CloseCallback and stops the effects created while showing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +67,13 @@
             public bool ShowMysterEffect = false;
             public bool ShowRuneBtn = false;
             public string BtnCancelTips;
+            /// <summary>
+            /// Optional action for the cancel button alone, run after the panel is hidden. When it
+            /// is set, the cancel button does not run BtnCloseCallBack; when it is null, cancel
+            /// behaves like the close button. It has no effect unless ShowCancelBtn is set, because
+            /// the button is hidden otherwise.
+            /// </summary>
+            public Action BtnCancelCallback = null;
         };
 
         /// <summary>
@@ -79,8 +87,8 @@
         }
 
         /// <summary>
-        /// Run by the close and cancel buttons after hiding. OnShow also clears it when parameters
-        /// are passed.
+        /// Run by the close button after hiding, and by the cancel button too when the current
+        /// TipParams has no BtnCancelCallback. OnShow also clears it when parameters are passed.
         /// </summary>
         private Action mBtnCloseCallback = null;
         public Action BtnCloseCallBack
@@ -203,12 +211,13 @@
 
         public override void InitEvent()
         {
-            // OK and rune share ClickBtn, while close and cancel share Close, so the cancel button
-            // runs BtnCloseCallBack rather than BtnCallback.
+            // OK and rune share ClickBtn. Cancel has its own handler, which falls back to Close
+            // when the caller gave no BtnCancelCallback, so it then runs BtnCloseCallBack; it never
+            // runs BtnCallback.
             UGUIClickHandler.Get(mBtn).onPointerClick += ClickBtn;
             UGUIClickHandler.Get(mRuneBtn).onPointerClick += ClickBtn; ;
             UGUIClickHandler.Get(mBtnClose).onPointerClick += Close;
-            UGUIClickHandler.Get(mLeftBtn).onPointerClick += Close;
+            UGUIClickHandler.Get(mLeftBtn).onPointerClick += ClickCancel;
         }
 
         /// <summary>
@@ -239,6 +248,31 @@
             {
                 mBtnCloseCallback();
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the panel and runs the BtnCancelCallback of the current TipParams in place of the
+        /// close callback. Without one, the click is handled exactly like the close button. As with
+        /// Close, no click sound is played.
+        /// </summary>
+        private bool ClickCancel(GameObject obj, UnityEngine.EventSystems.PointerEventData data)
+        {
+            // Read before hiding, because OnHide runs CloseCallback, and a caller may show the
+            // panel again from there with another TipParams.
+            Action cancelCallback = null;
+            if (mParam != null)
+            {
+                cancelCallback = mParam.BtnCancelCallback;
+            }
+
+            if (cancelCallback == null)
+            {
+                return Close(obj, data);
+            }
+
+            UIPanelManager.HidePanelByTypeFromStack(this);
+            cancelCallback();
             return true;
         }
 
